The server-selection screen can only show the configured groups one at a time. A player who already has characters on several servers has to open each group tab to find them. When the screen opens, nothing says which server or tab should start selected, and a row does not tell the UI whether it is the server currently held for login.

The model should also answer three more questions for that screen:
- Which servers does this player already have a role on? List them in group order, with no duplicates and no hidden servers.
- Which group tab contains a given server?
- Which server should be preselected? Use the current one if it is still offered, otherwise the first server with a role, otherwise the first shown server.

Each row should also say whether it is the current server.

Today the selection-screen part of `LoginModel` answers three kinds of question. `GetLoginChooseGroupData()` returns the group map, preferring `AllGroupServerInfoDic` and falling back to `AllGroupServerDic` only when the first is null. `GetLoginChooseGroupData(int index)` turns a tab position into a `GroupInfo` by indexing into the key enumeration. The two list overloads and `GetLoginChooseServerDataById` build `LoginChooseServerData` rows, merging the player's role record from `AccountServerInfoList` and dropping servers that `IsShowServerInfo` rejects. Every query that takes an argument starts from something the UI already knows: a tab position, a group id, a server id or a list of server ids. Nothing starts from the player.

That is the gap. If a player has roles on, say, server 201 in the second group and server 101 in the first, the only way for the UI to gather them is to walk every group itself, call the per-group list, and filter on `IsHaveData`. It would also have to deduplicate servers that appear in more than one group. That belongs in the model, which already owns the merge of config and record.

The second gap is the opening state of the screen. The model holds `ServerId`, the server used for login, but the rows carry no sign of it. No query maps a server back to the tab position that the index overload of `GetLoginChooseGroupData` expects. So the UI cannot open on the right tab or highlight the right row without reimplementing the position counting.

I want four additions that all rest on the lookups already in the file. The first is a `LoginChooseServerData.IsCurrentServer` flag. The second is a query for the servers the player has a role on. The third maps a server id to its group position. The fourth picks a default row. I also keep a small private helper that tests whether a group's server list contains an id.

The flag is set in `GetLoginChooseServerDataById`, in both of its constructions: the branch with no record and the branch with a record. It is simply `serverId == ServerId`. Because every list query funnels through that method, each row from the group list, the id list and the new role list carries it consistently. The comment on the no-record branch names the defaults for `IsHaveData`, name and level. I extend it to say the row still gets the flag, so the comment stays true. Adding a public field to the row class is compatible with existing readers. `LoginBaseUIMediator` holds the model and `LoginUIView` reads `Password` from the singleton; neither is affected.

For the role list, I iterate the group map from `GetLoginChooseGroupData()` in its own enumeration order, and within each group in list order. That matches what the player sees tab by tab. I keep a `HashSet<int>` of ids already taken, so a server listed in two groups appears once, at its first position. Each candidate is first checked with `AccountServerInfoList.ContainsKey`, the same check the by-id method already uses. Then it goes through `GetLoginChooseServerDataById`, so hidden servers drop out exactly as they do elsewhere and the row gets its name, level and flag for free. I skip null group lists and null entries defensively, since the map comes from config.

One consequence I accept on purpose: a role record for a server that no group lists is not returned. The alternative would be to enumerate the record's keys and call `GetServerById` on ids that the config may not know. It is not clear what `GetServerById` and `IsShowServerInfo` do with an unknown id. The group-driven walk never asks them about a server that is not in the config. I state this in a comment.

An alternative would be to build the role list by enumerating `AccountServerInfoList` directly and sorting. That would lose the group order and would need something to sort by. The record only exposes `RoleName` and a string `RoleLevel`, neither of which is a sensible server order. So walking the groups is both simpler and more faithful to the screen.

For the group position, I count positions while enumerating `GetLoginChooseGroupData()`. The index overload takes `Keys.ToList()[index]`, and a dictionary's key order is the same as its pair enumeration order. So the position I return can be passed straight back to that overload and yields the same group. If the server sits in several groups, the first position wins, as in the role list. A server in no group gives -1. This query deliberately does not look at hidden status. It answers where the config places the server, and the caller decides whether that server is offered.

The default row applies a fixed precedence. First, if `ServerId` is listed in some group and `GetLoginChooseServerDataById(ServerId)` does not reject it, return that row. Testing the group position first keeps the same rule as the role list: never ask the config about an id the groups do not contain. That covers the untouched default of 0 when no group lists a server 0. Second, return the first entry of the role list. Third, walk the groups and return the first row of the first group whose `GetLoginChooseServerDataList(groupId)` is non-empty. The per-group list already drops hidden servers, so an all-hidden group is passed over. If nothing at all is shown, the result is null. The UI has to handle that, just as it already handles the null from the index overload.

A worked example makes the behaviour concrete. Take groups {1: [101, 102], 2: [201, 101]}, role records on 201 and 101, and `ServerId` 0, which no group lists.
- Today, `GetLoginChooseServerDataList(1)` gives rows 101 (with data) and 102 (without), but nothing returns the player's servers directly.
- With the new lines, the role list is [101, 201]. Server 101 is taken from group 1 first, 201 comes from group 2, and the second 101 is skipped.
- The group position of 201 is 1, and of 999 it is -1.
- The default row is 101, since `ServerId` 0 is in no group and 101 heads the role list.
- If `ServerId` is 102 and 102 is shown, the default is the 102 row with `IsCurrentServer` true and `IsHaveData` false, ahead of the role servers.
- If 102 is hidden, the default falls back to 101.

Nothing existing changes in result or order. The group map, the index overload, both list overloads and the hidden-server filtering return the same rows in the same order as before; those rows only gain the flag. Login, broadcast download, anti-addiction and the install check are untouched. The file header describes the screen's queries, so I extend it to mention the new ones and keep its other sentences as they are.

A test should pin down the following.
- Deduplication across groups.
- Group order of the role list.
- The exclusion of hidden servers and of role records for servers outside every group.
- The -1 for unknown ids, and that the returned position round-trips through the index overload to the same group.
- The three-step precedence of the default, including the null result when every server is hidden.
- `IsCurrentServer` true exactly for the row whose id equals `ServerId`, in both the record and no-record branches.

@@ -3,7 +3,9 @@
  * server-selection screen's queries. Init starts a coroutine that downloads the broadcast URL and
  * sets IsGuangBoShow from whether the request failed. The server-list queries read groups and
  * servers from ServerListConfig and merge in the player's per-server role record from GameRecord.
- * Servers the config marks as hidden are skipped. GotoLogin opens the main UI and, two seconds
+ * Servers the config marks as hidden are skipped. The screen can also list the servers the player
+ * already has a role on, find the group position holding a server, and pick the row to select when
+ * it opens; each row says whether it is the current ServerId. GotoLogin opens the main UI and, two seconds
  * later, starts anti-addiction and may prompt a forced app update; the lifecycle hooks other than
  * Init and OnHumanLogin do nothing.
  */
@@ -125,6 +127,23 @@
         }
 
         /// <summary>
+        /// 服务器所在分组的位置(与GetLoginChooseGroupData(int index)的index一致),找不到返回-1
+        /// </summary>
+        public int GetLoginChooseGroupIndex(int serverId)
+        {
+            // Counts positions in the same key enumeration the index overload uses, so the result
+            // can be passed straight back to it; a server listed in several groups gives the first.
+            // Hidden status is not checked here, only where the config places the server.
+            var index = 0;
+            foreach (var pair in GetLoginChooseGroupData())
+            {
+                if (IsServerInGroup(pair.Value, serverId)) return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 获取分组内服务器的自定义数据
         /// </summary>
         public List<LoginChooseServerData> GetLoginChooseServerDataList(int groupId)
@@ -164,17 +183,69 @@
             return newList;
         }
 
+        /// <summary>
+        /// 获取玩家已有角色的服务器(按分组顺序,同一服务器只出现一次,关服不显示的不显示)
+        /// </summary>
+        public List<LoginChooseServerData> GetMyRoleServerDataList()
+        {
+            var newList = new List<LoginChooseServerData>();
+            var roleRecords = ManagerMediator.GameRecord.System.AccountServerInfoList;
+            // A server listed in several groups appears once, at its first position; servers with
+            // a role record that no group lists are not returned.
+            var addedIds = new HashSet<int>();
+            foreach (var pair in GetLoginChooseGroupData())
+            {
+                if (pair.Value == null) continue;
+                foreach (var serverInfo in pair.Value)
+                {
+                    if (serverInfo == null) continue;
+                    if (!roleRecords.ContainsKey(serverInfo.Id)) continue;
+                    if (!addedIds.Add(serverInfo.Id)) continue;
+                    var newData = GetLoginChooseServerDataById(serverInfo.Id);
+                    if (newData == null) continue;
+                    newList.Add(newData);
+                }
+            }
+            return newList;
+        }
+
+        /// <summary>
+        /// 打开选服界面时默认选中的服务器
+        /// </summary>
+        public LoginChooseServerData GetDefaultLoginChooseServerData()
+        {
+            // The current ServerId wins while some group still lists it and it is not hidden.
+            if (GetLoginChooseGroupIndex(ServerId) >= 0)
+            {
+                var currentData = GetLoginChooseServerDataById(ServerId);
+                if (currentData != null) return currentData;
+            }
+
+            // Otherwise the first server the player has a role on, in group order.
+            var myList = GetMyRoleServerDataList();
+            if (myList.Count > 0) return myList[0];
+
+            // Otherwise the first shown server of the first group that has one; null if none.
+            foreach (var pair in GetLoginChooseGroupData())
+            {
+                var list = GetLoginChooseServerDataList(pair.Key);
+                if (list.Count > 0) return list[0];
+            }
+            return null;
+        }
+
         public LoginChooseServerData GetLoginChooseServerDataById(int serverId)
         {
             var serverInfo = ManagerMediator.ConfigManager.ServerListConfig.GetServerById(serverId);
             if (!ManagerMediator.ConfigManager.ServerListConfig.IsShowServerInfo(serverInfo))
                 return null; //关服不显示的 不显示他
             // A shown server with no saved role record still gets a row, with IsHaveData false, an
-            // empty name and level "0".
+            // empty name and level "0". Both kinds of row mark whether they are the current ServerId.
+            var isCurrentServer = serverId == ServerId;
             if (!ManagerMediator.GameRecord.System.AccountServerInfoList.ContainsKey(serverId))
-                return new LoginChooseServerData() {ServerInfo = serverInfo, IsHaveData = false, PlayerName = string.Empty, PlayerLevel = 0.ToString()};
+                return new LoginChooseServerData() {ServerInfo = serverInfo, IsHaveData = false, PlayerName = string.Empty, PlayerLevel = 0.ToString(), IsCurrentServer = isCurrentServer};
             var accountInfo = ManagerMediator.GameRecord.System.AccountServerInfoList[serverId];
-            return new LoginChooseServerData() {ServerInfo = serverInfo, IsHaveData = true, PlayerName = accountInfo.RoleName, PlayerLevel = accountInfo.RoleLevel};
+            return new LoginChooseServerData() {ServerInfo = serverInfo, IsHaveData = true, PlayerName = accountInfo.RoleName, PlayerLevel = accountInfo.RoleLevel, IsCurrentServer = isCurrentServer};
         }
 
         /// <summary>
@@ -193,6 +264,19 @@
 
             //人物等级
             public string PlayerLevel;
+
+            //是否是当前选择的服务器(ServerId)
+            public bool IsCurrentServer = false;
+        }
+
+        private static bool IsServerInGroup(List<ServerListConfig.ServerInfo> servers, int serverId)
+        {
+            if (servers == null) return false;
+            foreach (var serverInfo in servers)
+            {
+                if (serverInfo != null && serverInfo.Id == serverId) return true;
+            }
+            return false;
         }
 
         #endregion
